Two tests in the news and events suite hide what they check behind plumbing. The dashboard test writes out the same long tile lookup twice, differing only in the module number, so the number that matters is easy to miss. The refresh test mixes its two real steps with copying, changing and restoring the event list that all tests share, and names that list by its full path four times. Tidy both so each test reads as its scenario. Every existing check must stay, and the seeded events must still come back when a check fails.

The dashboard test opens two tiles by ModuleId. Each time it calls screen.Run with dashboard.TileClickedCommand and a First lookup over dashboard.DashboardListSource, and the two statements are identical except for the 7 in one and the 15 in the other. The comment above them has to explain both the selection rule and what each number opens, because the lines are too alike to tell that story themselves. If the way a tile is picked ever changes, both statements have to change in step.

The refresh test has a different sort of noise. Its subject is two lines: run events.RefreshCommand and assert a single tile. Around them sit a copy of the backend list, a RemoveAt(1), a try, and a finally that clears and refills the list, with TestServer.Backend.Data.Events spelled out at each step. The restoring matters a great deal, since the list is shared between tests, but it is housekeeping and not what the test is about. Anyone who later wants a test with a missing event would probably copy the whole block, and a copy without the finally would leave the shared backend short for whatever runs next.

For the tiles I prefer a local function, OpenTile, inside the dashboard test. It needs only the module number, because screen and dashboard are already in scope. A private method on the class would have to take both as parameters and spell out the type of screen, which the test deliberately leaves to var, and no other place needs this lookup that I know of. I also considered letting the function return the detail view model through a type parameter, but Top may carry a constraint that I would have to repeat, and the assertions already say clearly which view model they expect. So OpenTile only opens, and the checks stay in the test body.

For the event list I want a private static method, WithoutBackendEvent, which takes an index and the steps to run while that event is gone. A disposable object with a using statement would also work, but it needs a small class with a field for the saved events, whose element type I would have to name. An Action keeps the save, the removal and the restore in one short method and lets var carry the types. It has only one user today; I accept that, because the gain is the separation of scenario from cleanup. It does require using System for Action.

With concrete values, module 7 today runs the command with the first tile whose ModuleId equals 7, and the next assertion expects Detail.Id to be 124. OpenTile(7) evaluates the same predicate with moduleId set to 7, so it passes the same tile and the same assertion follows. The lookup still happens at the moment of the call, after the preceding "back", and not when the function is declared.

For the refresh, take a backend list of events A and B. Today RemoveAt(1) leaves A, the refresh should yield one tile, and the finally clears the list and adds A and B back in order. Under the new method index 1 gives exactly the same sequence. If Assert.Single throws, the exception leaves the steps, the finally restores A and B, and the test still fails with the original message. If the index were out of range, RemoveAt would throw before the try, as it does now, with nothing changed.

One detail does shift: the list is read from the backend once and kept in a local, where today it is fetched anew for each operation. That is equivalent as long as nothing replaces the list object during the steps. A refresh probably only reads the events, and the existing code already relies on RemoveAt acting on the same list that is later refilled.

The header comment says the refresh test restores the list in finally, which would send a reader looking for a finally that has moved, so it should point to the new method. No new test is needed: the assertions on 124, "Opendeurdagen" and the single tile pin the behaviour already, and all of them stay as they are.

@@ -2,9 +2,10 @@
  * Covers news and event flows in the headless app: dashboard tiles opening their details, the
  * magazine overview through a detail to the image gallery, an event saved to the calendar, and
  * pull-to-refresh after the backend's events change. Screens are driven through TestServer as in
- * the other screen tests. The refresh test changes the shared backend event list and restores it
- * in finally, so later tests see the seeded events.
+ * the other screen tests. The refresh test changes the shared backend event list only through
+ * WithoutBackendEvent, which restores it in finally, so later tests see the seeded events.
  */
+using System;
 using System.Linq;
 using RaldaNix.MyDealer.Core;
 using RaldaNix.MyDealer.Host;
@@ -15,6 +16,24 @@
 {
     public class NewsAndEventsTests
     {
+        // Runs the steps while the backend lacks the event at the given index, then puts the
+        // seeded events back even when a check fails, because the tests share one backend.
+        private static void WithoutBackendEvent(int index, Action steps)
+        {
+            var backendEvents = TestServer.Backend.Data.Events;
+            var seeded = backendEvents.ToList();
+            backendEvents.RemoveAt(index);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                backendEvents.Clear();
+                backendEvents.AddRange(seeded);
+            }
+        }
+
         [Fact]
         public void DashboardTilesOpenTheirDetails()
         {
@@ -26,12 +45,18 @@
             screen.Do("pick 2 0");
             Assert.Equal("De nieuwe BMW X3", screen.Top<NewsDetailViewModel>().Detail.Subtitle);
             screen.Do("back");
-            // Tiles are chosen by ModuleId: 7 opens a second-hand car detail and 15 an event
-            // detail.
-            screen.Run(dashboard.TileClickedCommand, dashboard.DashboardListSource.First(t => t.ModuleId == 7));
+
+            // The other tiles are chosen by ModuleId.
+            void OpenTile(int moduleId) =>
+                screen.Run(
+                    dashboard.TileClickedCommand,
+                    dashboard.DashboardListSource.First(t => t.ModuleId == moduleId));
+
+            // 7 opens a second-hand car detail and 15 an event detail.
+            OpenTile(7);
             Assert.Equal(124, screen.Top<SecondHandDetailViewModel>().Detail.Id);
             screen.Do("back");
-            screen.Run(dashboard.TileClickedCommand, dashboard.DashboardListSource.First(t => t.ModuleId == 15));
+            OpenTile(15);
             Assert.Equal("Opendeurdagen", screen.Top<EventsDetailViewModel>().Detail.Subtitle);
         }
 
@@ -77,20 +102,13 @@
         {
             var screen = TestServer.OpenFromMenu("Evenementen");
             var events = screen.Top<EventsViewModel>();
-            var seeded = TestServer.Backend.Data.Events.ToList();
             // With one of the two events removed, a single tile after refresh shows the list was
             // fetched again and not served from the earlier result.
-            TestServer.Backend.Data.Events.RemoveAt(1);
-            try
+            WithoutBackendEvent(1, () =>
             {
                 screen.Run(events.RefreshCommand);
                 Assert.Single(events.Tiles);
-            }
-            finally
-            {
-                TestServer.Backend.Data.Events.Clear();
-                TestServer.Backend.Data.Events.AddRange(seeded);
-            }
+            });
         }
     }
 }
